The text shown when a rush to battlefield action cannot be played is always the same generic line, so the player never learns the reason. Let an action's config supply an optional `cannotPlayKey` with its own localization key. Actions without it must keep today's text.

descriptionForCannotPlayDialog passes the literal "you_cannot_do_it" to DCLocalization, so every action built on this component gives the same answer in the dialog. The cost and the icon already come from params in init, each read behind a ContainsKey check, but this text has no such setting. A designer who wants to say something about the battlefield itself can only reword the shared entry, and that probably changes the message for other actions too.

I want the key to be one more optional param, read the same way as its neighbours. The field starts out as "you_cannot_do_it", just as costSP starts at -1, so the default sits in one place and the dialog method needs no branch. Hardcoding a more specific key would be shorter, but it would alter the text for every existing config and require a new localization entry straight away. I take a localization key and not finished text, because the method already goes through DCLocalization and the message should follow the player's language.

With a param set that has no cannotPlayKey, the method looks up "you_cannot_do_it" both now and afterwards. With cannotPlayKey set to "rush_no_free_block", it still looks up "you_cannot_do_it" today, since nothing reads that entry; afterwards it looks up "rush_no_free_block". The existing tests that select this component through param["name"] are unaffected unless they also set the new key.

I don't validate the value. A key with no localization entry gets whatever DCLocalization does for unknown keys, which I leave alone. The config loader probably hands extra attributes through to param untouched, but that still has to be checked with a real action definition. A test should pin down both cases: the default lookup when the key is absent, and the configured lookup when it is present.

@@ -32,6 +32,11 @@
 	/// cost.
 	/// </summary>
 	int costSP = -1;
+	/// <summary>
+	/// Localization key of the text shown when the action cannot be played. Optional, the
+	/// generic text is used when cannotPlayKey is absent.
+	/// </summary>
+	string cannotPlayKey = "you_cannot_do_it";
 	ChessmanData chessmanData;
 	List<IUnitCombat> _combats;
 
@@ -59,6 +64,11 @@
 			if (param.ContainsKey("actionSP"))
 			{
 				costSP = int.Parse(param["actionSP"]);
+			}
+
+			if (param.ContainsKey("cannotPlayKey"))
+			{
+				cannotPlayKey = param["cannotPlayKey"];
 			}
 
 			if (param.ContainsKey("iconSprite"))
@@ -151,11 +161,12 @@
 	}
 
 	/// <summary>
-	/// Text shown when the action cannot be played.
+	/// Text shown when the action cannot be played. The action can replace the generic text
+	/// with its own through the cannotPlayKey param.
 	/// </summary>
 	public override string descriptionForCannotPlayDialog ()
 	{
-		return DCLocalization.instance.Get("you_cannot_do_it");
+		return DCLocalization.instance.Get(cannotPlayKey);
 	}
 
 	/// <summary>
